The ui table can be looked up from an activity id or a function id, but each lookup gives only one ui id. When several ui rows list the same activity or function, all but one are lost, and nothing tells the caller that others exist. Make it possible to get every ui id belonging to an activity id or to a function id. The ids should come in ascending order without repeats, with an empty result when there are none, and should follow the table whenever its indexes are rebuilt. The existing single-id lookups must keep working exactly as they do now.

The table carries two reverse maps, activityIDToUIIDdic and functionIDToUIIDdic, and both are of type IntIntMap. That type pairs one int with one int, so the shape of the index already decides that an activity or a function belongs to a single ui. The rows say otherwise: activityIDs and functionIDs are arrays on every row, and nothing in afterReadConfigAll stops two rows from naming the same id. The relation is many to many, and the index flattens it.

The loss happens in the two inner loops of afterReadConfigAll. Each one calls put with the activity or function id as key and v.id as value. When a second row brings the same key, put is called again for it and only one value can remain, presumably the later one. Which row is later depends on the order in which forEachValue walks the table, and that is probably hash order, not the order in which the rows were authored. So a shared id gives one ui id, with no sign that there were more.

Take two rows, id 12 and id 7, both with 30 in functionIDs. Today functionIDToUIIDdic ends up with one entry for 30, either 12 or 7 depending on which row is visited last. A caller that wants to refresh or close every ui tied to function 30 has no way to learn about the other one short of walking the rows itself. With the new index, asking for function 30 gives 7 and 12, whichever row is visited first.

I could change the existing maps to hold lists, but other code reads them directly: activity and mini game code passes the result of activityIDToUIIDdic.get or functionIDToUIIDdic.get straight into getUIByID. Changing their type would break those callers, and changing which ui wins would alter what they open. So both maps stay as they are, filled by the same put calls in the same order, and the full relation lives beside them in two private dictionaries from an int to a list of ints.

I build the lists in afterReadConfigAll and not on demand. Scanning the whole table at each lookup would avoid extra state, but this method already visits every activity and function id of every row, so filling a second index costs little there. It also gives the new lookups the same lifetime as the old ones: until the indexes are rebuilt after setDic or addDic, both describe the table as it was. A scan on demand would see the new table at once and could disagree with the single-id maps in the meantime, which would be harder to reason about.

The order of the ids needs a decision, because appending in visiting order would expose whatever order forEachValue happens to use. I keep each list sorted as it grows: addUIID does a binary search and inserts at the complement of the negative result when the id is absent. The same search deals with repeats. A row whose activityIDs is 5, 5 reaches addUIID twice with the same ui id, the second search finds it, and the list for activity 5 still holds that ui once. The lists should be short, so the cost of inserting in the middle is negligible.

For an id that no row mentions, the lookup returns a shared empty array and not null, so a caller can loop over the result without a check. The same holds before the indexes have been built for the first time, when both dictionaries are empty. This also avoids the question the single-id maps raise, namely what value get gives for a missing key and whether it could be mistaken for a real ui id.

The return type is IReadOnlyList<int>, because the lists are the index itself and not copies. Handing out a plain List<int> would invite a caller to remove entries while iterating and so damage the index for everyone else. Copying on every call would be safer still, but it would allocate for what is a simple lookup. Both List<int> and int[] satisfy the interface, so the found and empty cases need no conversion.

Rebuilding follows the convention stated in the comment in that method: new objects instead of clearing the old ones. Ids whose rows are gone therefore do not linger, and a list that someone obtained earlier keeps its old contents and does not change under them. The only supporting changes are the System.Collections.Generic import and the description at the top, which would otherwise mention only an index to one ui id.

A test should put rows 12 and 7 in the table with a shared function id, rebuild the indexes and expect 7 then 12. It should also cover a row that repeats an activity id, an id that appears nowhere, and a rebuild after one of the two rows is dropped, where only the remaining ui id should come back. Finally, it is worth checking that functionIDToUIIDdic still gives one of the two ids for the shared key, since existing callers depend on it.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the ui table and, statically, the whole table keyed by id plus two reverse
- * indexes from activity id and from function id to ui id. setDic replaces the table and addDic
+ * indexes from activity id and from function id to ui id, each kept both as a single ui id per key
+ * and as the full list of ui ids per key. setDic replaces the table and addDic
  * merges into it; toReadBytesFull reads each row and afterRead then fills resourceList from
  * resources. afterReadConfigAll has to run once the table is complete, since the reverse indexes
  * are built only there. toWriteBytesFull writes the fields in exactly the order toReadBytesFull
  * reads them, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -75,6 +77,21 @@
 	public static IntIntMap functionIDToUIIDdic=new IntIntMap();
 
 	/// <summary>
+	/// 活动id->全部界面id(升序,不重复)
+	/// </summary>
+	private static Dictionary<int,List<int>> _activityIDToUIIDs=new Dictionary<int,List<int>>();
+
+	/// <summary>
+	/// 功能id->全部界面id(升序,不重复)
+	/// </summary>
+	private static Dictionary<int,List<int>> _functionIDToUIIDs=new Dictionary<int,List<int>>();
+
+	/// <summary>
+	/// 没有对应界面时的返回值
+	/// </summary>
+	private static readonly int[] _emptyUIIDs=new int[0];
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<UIConfig> _dic=new IntObjectMap<UIConfig>();
@@ -85,6 +102,28 @@
 	public static UIConfig get(int id)
 	{
 		return _dic.get(id);
+	}
+
+	/// <summary>
+	/// 获取活动对应的全部界面id(升序,没有则为空集合)
+	/// </summary>
+	public static IReadOnlyList<int> getUIIDsByActivityID(int activityID)
+	{
+		if(_activityIDToUIIDs.TryGetValue(activityID,out List<int> list))
+			return list;
+
+		return _emptyUIIDs;
+	}
+
+	/// <summary>
+	/// 获取功能对应的全部界面id(升序,没有则为空集合)
+	/// </summary>
+	public static IReadOnlyList<int> getUIIDsByFunctionID(int functionID)
+	{
+		if(_functionIDToUIIDs.TryGetValue(functionID,out List<int> list))
+			return list;
+
+		return _emptyUIIDs;
 	}
 
 	/// <summary>
@@ -128,6 +167,8 @@
 		// code still holding the previous map objects keeps seeing the old entries.
 		activityIDToUIIDdic=new IntIntMap();
 		functionIDToUIIDdic=new IntIntMap();
+		_activityIDToUIIDs=new Dictionary<int,List<int>>();
+		_functionIDToUIIDs=new Dictionary<int,List<int>>();
 
 		_dic.forEachValue(v=>
 		{
@@ -136,13 +177,30 @@
 			for(int i=0;i<v.activityIDs.Length;++i)
 			{
 				activityIDToUIIDdic.put(v.activityIDs[i],v.id);
+				addUIID(_activityIDToUIIDs,v.activityIDs[i],v.id);
 			}
 
 			for(int i=0;i<v.functionIDs.Length;++i)
 			{
 				functionIDToUIIDdic.put(v.functionIDs[i],v.id);
+				addUIID(_functionIDToUIIDs,v.functionIDs[i],v.id);
 			}
 		});
+	}
+
+	/// <summary>
+	/// 添加界面id到索引(保持升序,忽略重复)
+	/// </summary>
+	private static void addUIID(Dictionary<int,List<int>> index,int key,int uiID)
+	{
+		if(!index.TryGetValue(key,out List<int> list))
+			index.Add(key,list=new List<int>());
+
+		// A negative result is the complement of the position that keeps the list sorted.
+		int pos=list.BinarySearch(uiID);
+
+		if(pos<0)
+			list.Insert(~pos,uiID);
 	}
 
 	/// <summary>
